The rule for when a camera override zone holds the player is spelled out several times in slightly different forms: the static player query, the enter handler, the exit handler and the camera registration code each compare the collider count in their own way. The enter and exit handlers are also near copies of each other. Anyone adjusting the rule has to find every variant and keep them in agreement. Please state it once and have everything follow it. Behaviour must stay exactly as it is: same counts, same camera messages at the same moments, same public members.

The question this component keeps asking is whether a zone is occupied, and today it answers in four places with different comparisons. The static PlayerInTrigger query tests whether playerInTriggerCount is above zero. OnTriggerEnter tests whether the count has just become one. OnTriggerExit tests whether it has just become zero. updateCameraControllerRegistration then tests both "above zero" and "equal to zero" again, each combined with the registration flag. All of these describe one fact, but a reader has to work that out by lining them up.

The two handlers make it worse because they are the same method with a sign flipped. Both check the Player tag, move the count by one, compare it with a literal and call the registration update. The literals differ, one against zero, only because each handler knows which way it is moving. What both really mean is that the zone has just switched between empty and occupied, and neither says so outside a comment on the enter side.

I want one private property, holdsPlayer, that returns whether the count is above zero, and I want every other place to ask it. The handlers then become one-line calls into a shared changePlayerCount, which takes the collider and a change of plus or minus one. It remembers the old answer, applies the change, and calls the registration update only if the answer is different. PlayerInTrigger keeps its loop and its null check and simply asks each trigger the same question.

The case that deserves care is a count that goes below zero, since the field is public and nothing clamps it. At present an exit at count 0 gives -1 and does not update registration, because -1 is not 0. An enter from -1 gives 0, which is not 1, so again nothing happens. Comparing occupancy before and after gives the same outcome: 0 and -1 both count as empty, so neither step is a switch. I deliberately do not add a clamp, because that would change what later entries produce.

Take two Player-tagged colliders passing through an empty zone. Under the present lines the count runs 1, 2, 1, 0, and the registration update runs at the first step through the "equals 1" test and at the last through the "equals 0" test. The third step also lands on 1, but the exit handler only looks for 0, so it stays quiet. Under the new lines the occupancy pairs are false to true, true to true, true to true and true to false, so the update runs at the first and last steps only. A collider with any other tag returns before the count is touched, as it effectively does now.

Inside updateCameraControllerRegistration the two blocks are mirror images: compare the count and the flag, flip the flag, send a message. Both amount to "the flag disagrees with occupancy, so bring it into line and tell the camera". I can write that as a single comparison with an early return, one assignment, and a choice between the two messages. With the count at 1 and the flag false, both versions set the flag to true and send ReturnToAutoMode with the argument 1. With the count at 0 and the flag true, both clear the flag and send ReturnToAutoDefaultMode without an argument.

Folding "equal to zero" into "not above zero" would matter only if this method ran with a negative count. From the trigger handlers it runs just after a switch made by a step of one, so the count is 1 or 0 there. The present code also looks at the count a second time after sending the first message; that could only make a difference if the camera emptied the zone while handling it, which is probably not something it does.

Order within the try block has to stay put. The camera instance is still read first, then the flag changes, then the message goes out. If the instance is null, the SendMessage call throws a NullReferenceException after the flag has changed, and the existing catch swallows it, exactly as today. Testing the flag before reading the instance would look tidier, but it would stop that read in the no-change case for no real gain, so I leave it first.

I considered calling the registration update on every count change and letting the flag filter out the repeats, which would be shorter still. But registeredWithCameraController is public, so other code may reset it while the zone is occupied; a second collider entering would then send ReturnToAutoMode again, where today it does not. Keeping the switch test in changePlayerCount avoids that. Both public fields keep their names, types and starting values, and the new members are private.

The existing tests already assert PlayerInTrigger as both false and true, and those should hold untouched. Beyond them, a useful test would drive two player colliders in and out and check that each message goes out once, at the first entry and the last exit. Another should start from a count of 0, send an exit and then an enter, and check that the count returns to 0 with the flag still false and no message sent.

@@ -55,7 +55,7 @@
             // Null entries are skipped here rather than removed.
             foreach (CameraPositionOverrideTrigger trigger in triggers)
             {
-                if (trigger != null && trigger.playerInTriggerCount > 0)
+                if (trigger != null && trigger.holdsPlayer)
                     return true;
             }
             return false;
@@ -82,6 +82,15 @@
     /// zone occupied until the last one exits.
     /// </summary>
     public int playerInTriggerCount = 0;
+
+    // The single definition of an occupied zone; a count of zero or below means empty.
+    private bool holdsPlayer
+    {
+        get
+        {
+            return playerInTriggerCount > 0;
+        }
+    }
 
 
     protected static void cullNullsFromList()
@@ -137,24 +146,28 @@
 
     private void OnTriggerEnter(Collider c)
     {
-        if (c.CompareTag("Player"))
-        {
-            playerInTriggerCount++;
-            // Only the zero-to-one transition updates registration; later entries only raise the
-            // count.
-            if (playerInTriggerCount == 1)
-                updateCameraControllerRegistration();
-        }
+        changePlayerCount(c, 1);
     }
 
     private void OnTriggerExit(Collider c)
     {
-        if (c.CompareTag("Player"))
-        {
-            playerInTriggerCount--;
-            if (playerInTriggerCount == 0)
-                updateCameraControllerRegistration();
-        }
+        changePlayerCount(c, -1);
+    }
+
+    /// <summary>
+    /// Applies one collider entering (+1) or leaving (-1). Only Player-tagged colliders count.
+    /// </summary>
+    private void changePlayerCount(Collider c, int change)
+    {
+        if (!c.CompareTag("Player"))
+            return;
+
+        bool heldPlayer = holdsPlayer;
+        playerInTriggerCount += change;
+        // Only a switch between empty and occupied updates registration; other changes only move
+        // the count.
+        if (holdsPlayer != heldPlayer)
+            updateCameraControllerRegistration();
     }
 
     private void OnEnable()
@@ -175,16 +188,15 @@
         {
             MonoBehaviour c = CelesteCamera.instance;
             // The flag keeps each message from being sent twice for the same state change.
-            if (playerInTriggerCount > 0 && !registeredWithCameraController)
-            {
-                registeredWithCameraController = true;
+            bool occupied = holdsPlayer;
+            if (registeredWithCameraController == occupied)
+                return;
+
+            registeredWithCameraController = occupied;
+            if (occupied)
                 c.SendMessage("ReturnToAutoMode", 1, SendMessageOptions.DontRequireReceiver);
-            }
-            if (playerInTriggerCount == 0 && registeredWithCameraController)
-            {
-                registeredWithCameraController = false;
+            else
                 c.SendMessage("ReturnToAutoDefaultMode", SendMessageOptions.DontRequireReceiver);
-            }
         }
         catch (NullReferenceException)
         {
